The test helpers that run an app swap process-wide state: the current folder and the console streams. Test classes such as the HTTP, native job, override and start tests run side by side by default, so two runs can overlap. One run's dialog text can then land in another's captured output, and the shared streams can be left pointing at a stale writer. Tests then fail at random or pass for the wrong reason.

Runs should take turns. Each should see only its own output and error, and the console and current folder should be exactly as before once any run ends. No caller should have to change.

Today `RunMain` saves the current folder and `Console.In`, `Console.Out` and `Console.Error`. It points them at the given root and at fresh `StringReader` and `StringWriter` objects, calls `AppMain.Main`, and puts the saved values back in a `finally`. `RunApp` does the same for `Console.Error` alone, around a `using` block that builds an `AppBase` and calls its `RunApp` on a `Jam` made from the path. Both are correct when one test runs at a time. Neither does anything to stop a second test doing the same thing at the same moment.

All of that state is process-wide. `Directory.SetCurrentDirectory` changes the folder for every thread, and `Console.SetOut` and its kin replace one shared writer. The test runner runs test classes in parallel unless told otherwise, and these helpers are called from several classes. The HTTP tests call both `RunMain` and `RunApp`, and the native job tests do too. So overlapping runs are the normal case, not a corner case.

Here is what overlap does today. Thread A is inside `RunMain` with `Console.Error` set to its writer. Thread B enters `RunApp`, saves A's writer as `errWas`, and sets its own. A's app now writes its errors into B's writer. A finishes and restores the true console. B's remaining errors go to the real console instead of its capture. Then B's `finally` sets `Console.Error` back to A's `StringWriter`. After both are done, every later write to standard error in the process goes into a dead writer that nobody reads. The same thing happens to the current folder. If a second `RunMain` moves to its own root while the first app is still starting, the first `AppMain.Main` probably looks for `Application/0` in the wrong folder. It then shows a dialog for the wrong app or none at all. `Assert.Contains` on the output then fails, or passes on text that came from the other test.

The fix I want is mutual exclusion. A private static `Gate` object is held for the whole time state is swapped, so runs take turns. Other ways are possible. Each test class could be marked to run serially, but that puts the burden on every test file, and a new test class would quietly bring the race back. The runner's parallelism could be switched off for the whole assembly, but that slows the laying out of folders and copying of jars as well, and those are already safe in parallel since each root is a fresh GUID folder. The shared state lives in this helper, so the helper is the right place to guard it.

To keep the two entry points from each carrying their own save-and-restore, I move that work into one private generic method, `Swapped<T>`. It takes a folder, an input reader, an output writer, an error writer and a `Func<T>`. Inside `lock (Gate)` it saves the current folder and the three streams. It sets each given value in the same order `RunMain` uses today, calls the function, and in a `finally` restores exactly what it changed. A null argument means leave that piece alone. That is what lets `RunApp` keep touching only `Console.Error`, as it does now.

`RunMain` becomes a thin wrapper. It makes its two `StringWriter` objects, passes root, a `StringReader` over the input, and both writers to `Swapped`, and returns the two strings as before. The lambda has to return something for `Func<T>`, so it calls `AppMain.Main(new string[0])` and returns 0. If `root` does not exist, `SetCurrentDirectory` throws inside the `try`, the `finally` runs, and the exception reaches the caller. That matches today's behaviour.

`RunApp` needs care about when the error text is read. Today the tuple, including `error.ToString()`, is built inside the `using`, before the `AppBase` is disposed. Anything written to standard error during disposal is therefore not part of the returned string. To keep that exactly, the lambda still builds the whole tuple inside the `using` and returns it. So `T` is inferred as the unnamed pair of `VM` and `string`, which converts to the named return type. Reading the string after `Swapped` returns would risk adding disposal messages that callers never saw before.

Exceptions must still reach callers unchanged. The native job tests expect `RunApp` on the `MediaPastJob` jam to throw. With the new helper the exception leaves the lambda, the `finally` puts `Console.Error` back, the lock is released as the `lock` statement exits, and `Assert.ThrowsAny` sees the same exception as before. A failed run cannot leave the gate held.

`lock` is re-entrant on the same thread. So if a run ever ended up calling back into these helpers on that thread, it would not deadlock on itself. A run that starts its own threads and has them call back in would block, but nothing in these tests does that. I also check that the lock covers only the swap and the run. `Folder`, `Place`, `NewRoot`, `Built`, `Dialog` and `Info` stay outside it, so test setup keeps running side by side.

Some things stay as they are. A test that writes to the console directly, without these helpers, is not covered by the gate. That is acceptable because only these two methods redirect anything. If a `VM` returned from `RunApp` kept background threads writing to standard error after the call, those writes would go to the real console as they do today. Callers read `vm` only after the call, and that is probably only inspection.

As an example, take the HTTP test and a native job test starting together. Today the HTTP test's captured output may hold the native job's dialog, or miss its own "HTTP" title followed by "49 49". With the gate, one `RunMain` finishes and restores everything before the other begins. Each output holds only its own dialog, and afterwards `Console.Error` is the process's real error stream rather than someone's `StringWriter`. A single serial run gives the same strings as before, because the same streams are set in the same order around the same call.

Beyond the existing tests, a useful check would start several `RunMain` calls on tasks at once, each with a different job class. It would assert that each output holds only its own dialog, and that `Console.Out` and `Console.Error` after all of them are the same objects they were before. The class summary should also say that runs take turns and why, so nobody later takes the lock out as needless.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Lays out built test apps under Application/&lt;n&gt;/ in a new folder and runs the program
-    /// there, its choice on standard input.
+    /// there, its choice on standard input. Runs take turns: the current folder and the console
+    /// streams belong to the whole process, and test classes may run side by side.
     /// </summary>
     static class AppRunner
     {
+        /// <summary>
+        /// Held while a run has the current folder or the console streams swapped.
+        /// </summary>
+        static readonly object Gate = new object();
+
         public static string Built(string app, string file)
         {
             return Path.Combine(AppContext.BaseDirectory, "apps", app, file);
@@ -44,29 +50,54 @@
 
         /// <summary>
         /// Runs AppMain.Main in root with input; gives standard output and error.
+        /// Waits for any other run to finish first.
         /// </summary>
         public static (string output, string error) RunMain(string root, string input)
         {
-            string cwd = Directory.GetCurrentDirectory();
-            TextReader inWas = Console.In;
-            TextWriter outWas = Console.Out, errWas = Console.Error;
             StringWriter output = new StringWriter(), error = new StringWriter();
-            try
+            Swapped(root, new StringReader(input), output, error, () =>
             {
-                Directory.SetCurrentDirectory(root);
-                Console.SetIn(new StringReader(input));
-                Console.SetOut(output);
-                Console.SetError(error);
                 AppMain.Main(new string[0]);
+                return 0;
+            });
+            return (output.ToString(), error.ToString());
+        }
+
+        /// <summary>
+        /// Runs run while holding Gate, with the current folder and the console streams set to
+        /// those given; each one given as null is left alone. What was there before is put back.
+        /// </summary>
+        static T Swapped<T>(string cwd, TextReader input, TextWriter output, TextWriter error, Func<T> run)
+        {
+            lock (Gate)
+            {
+                string cwdWas = Directory.GetCurrentDirectory();
+                TextReader inWas = Console.In;
+                TextWriter outWas = Console.Out, errWas = Console.Error;
+                try
+                {
+                    if (cwd != null)
+                        Directory.SetCurrentDirectory(cwd);
+                    if (input != null)
+                        Console.SetIn(input);
+                    if (output != null)
+                        Console.SetOut(output);
+                    if (error != null)
+                        Console.SetError(error);
+                    return run();
+                }
+                finally
+                {
+                    if (cwd != null)
+                        Directory.SetCurrentDirectory(cwdWas);
+                    if (input != null)
+                        Console.SetIn(inWas);
+                    if (output != null)
+                        Console.SetOut(outWas);
+                    if (error != null)
+                        Console.SetError(errWas);
+                }
             }
-            finally
-            {
-                Directory.SetCurrentDirectory(cwd);
-                Console.SetIn(inWas);
-                Console.SetOut(outWas);
-                Console.SetError(errWas);
-            }
-            return (output.ToString(), error.ToString());
         }
 
         /// <summary>
@@ -79,23 +110,18 @@
 
         /// <summary>
         /// Runs one app through AppBase's own step with AppMain's settings; standard error is kept.
+        /// Waits for any other run to finish first.
         /// </summary>
         public static (VM vm, string error) RunApp(string jamPath, AppInfo info)
         {
-            TextWriter errWas = Console.Error;
             StringWriter error = new StringWriter();
-            try
+            return Swapped(null, null, null, error, () =>
             {
-                Console.SetError(error);
                 using (AppBase appBase = new AppBase())
                 {
                     return (appBase.RunApp(new Jam(jamPath), info), error.ToString());
                 }
-            }
-            finally
-            {
-                Console.SetError(errWas);
-            }
+            });
         }
 
         public static AppInfo Info()
